Several enums in the shared constants code give their numbers a meaning that exists only in comments. Negative screen ids are markers rather than screens, a run of scene ids stands for the chapters, a task's go-to target can be "none", and the card cost filter has an "all" entry and an open-ended "5 or more" entry. Code that needs any of these facts has to redo the number comparison itself, and the marker and open-ended cases are easy to get wrong. Callers should be able to ask the enum values directly. Every existing member and number must stay as it is.

The four enums I care about here carry more than a list of names. UIID starts with NOTEMPTY at -2 and EMPTY at -1, and its comment says these sit below every real screen. TaskGoTargetType has None at -1 ahead of Bar and Chapter. SerchType ends in a member whose comment reads 5费+, so it covers a range and not one cost. GSceneID has a run of numbered chapters just before EndEmpty. None of this can be asked of a value; it can only be read.

The header comment confirms the cause. It says the file holds no logic and that users of these types depend only on each member's number. That is fine for plain labels such as a state, where comparing against one member is the whole question. It is weak where the question is about a group of members, because the rule for the group then has to be written out again wherever it is needed, by someone who has first read the comment.

The screen ids show how this goes wrong. A natural check for "is there a screen here" is to compare against UIID.EMPTY. For EMPTY itself, -1, that gives the right answer. For NOTEMPTY, -2, the inequality holds, so the marker passes as a screen. With IsScreen the test is that the id is greater than EMPTY, so -1 and -2 both give false, while every screen from LOGIN upward gives true.

The cost filter is the second case worth working through. The members line up with costs closely enough that comparing the filter's number with the cost looks sufficient. For a card costing 7 and the filter FivePlus, whose number is 5, that comparison is 7 == 5 and the card is dropped. For the filter All, which is -1, a card costing 3 is dropped as well, as is every other real cost. MatchesCost returns true for both.

I put the answers next to the enums as extension methods. An enum in C# cannot hold methods, so the choice is between extension methods and static helpers that take the value as an argument. The extension form reads as a question put to the value, such as scene.IsChapter(), and it shows up in completion on the value itself. The classes sit in the global namespace like their enums, so code that can already name the enum needs no further using line.

One shared helper class for all four enums would also work, but I prefer a small class directly after each enum. The methods are only correct as long as the member order is what they assume, and someone inserting a member should run into the dependent rule straight away. It costs a few more class declarations, which seems a fair price in a file that is otherwise a list of independent types.

Changing the numbering to make the checks simpler is not an option. The header already warns that inserting a member in the middle renumbers everything after it, and numbers like these are probably also stored in tables or saved data. I therefore touch no member, no explicit value and no order. Everything that compares, casts or switches on these enums keeps its present result, including code such as the card detail view that tests a type against a single member.

For chapters I need both ends of the range. The lower end is Chapter1. For the upper end I compare with EndEmpty and exclude it, instead of including Chapter5. Both give the same answer today, but the first form still holds when a sixth chapter goes in directly before EndEmpty, which is where the sequence would naturally grow. The comment on the method says so, because the guarantee depends on that placement and on nothing else being inserted in between.

ChapterNumber turns the scene into the number a player would recognise. Chapter5 is 9 as a plain number, so a cast yields 9, whereas the method subtracts Chapter1 and adds one, giving 5. Chapter1 itself goes from 5 to 1. For a scene outside the run, such as the one numbered 4, I return 0. Chapters count from 1, so 0 cannot be confused with a real one, and a caller who only wants a yes or no has IsChapter for that. Throwing would be harsh for what is an ordinary question about an ordinary scene.

TaskGoTargetType gets the smallest answer, HasTarget, which is true for anything above None. The detail that deserves a comment is the zero value. Because None is -1, an unset field of this type reads as Bar, so HasTarget returns true for it. That follows from the numbering and I cannot change it without moving members, so I state it where the caller will see it. Comparing with "greater than" also means that any stray negative number is treated as no target, in line with how the screen check behaves.

In MatchesCost I handle All and FivePlus as explicit cases and let the default compare the cost with the filter's own number, which covers Zeor to Four. The open end uses the member's number as its threshold, so there is no separate literal 5 to keep in step. A negative cost passes only All: Zeor compares -1 with 0 and fails, and FivePlus fails its bound. I leave it at that, since whether a negative cost can occur at all is a matter for the card data and not for the filter.

There are a few things I deliberately leave alone. These checks do not test whether a number is a declared member, so an id far above the last screen still counts as a screen. A check against the last member would need moving each time a screen is appended, and forgetting it would make a genuine new screen fail. The spelling of SerchType and Zeor also stays, since other code probably relies on those names.

Two comments need attention along the way. The header's claim that the file holds no logic would become false, so it has to say which enums have methods and that these hold no state. The warning about inserting members stays and matters slightly more, as the methods rest on the same order. The comment on the negative UIID members should point to IsScreen, because that is where a reader first learns that the markers exist.

A test should pin the edges and not the middle. For screens that is NOTEMPTY and EMPTY giving false and LOGIN giving true. For scenes it is the value 4 giving 0, Chapter1 giving 1, Chapter5 giving 5 and EndEmpty giving 0. For targets it is None against Bar. For the filter it is cost 4 failing FivePlus while 5 and 7 pass, cost 0 passing Zeor and All, and cost 5 failing Four. Existing places that do these comparisons by hand can move over later, one at a time, since nothing forces them to.

@@ -1,7 +1,10 @@
 /*
  * Declares client-wide enumerations for screens, shops, sound, login, scenes and tasks, along with
- * a charge record, UI timing constants and generic callback delegates. The file holds no logic, so
- * code that uses these types depends only on each member's number. Most enums count up implicitly
+ * a charge record, UI timing constants and generic callback delegates. Four enums whose numbering
+ * carries a meaning (UIID, GSceneID, TaskGoTargetType and SerchType) are each followed by a small
+ * static class of extension methods that answer questions about it. Those methods hold no state and
+ * rely on the member order. Apart from them the file holds no logic, so code that uses these types
+ * depends only on each member's number. Most enums count up implicitly
  * from their first member. Inserting a member in the middle therefore renumbers every member after
  * it.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// These are negative sentinels that sit below every real screen. IUIBase.OnRestart uses EMPTY
-    /// as the default for its fromUI parameter.
+    /// as the default for its fromUI parameter. UIIDExtensions.IsScreen tells the sentinels apart
+    /// from the real screens.
     /// </summary>
     NOTEMPTY = -2,
     EMPTY = -1,
@@ -53,6 +57,21 @@
     BUILD,
 }
 
+/// <summary>
+/// Answers questions about the numbering of UIID.
+/// </summary>
+public static class UIIDExtensions
+{
+    /// <summary>
+    /// True for LOGIN and everything above it, false for the sentinels EMPTY and NOTEMPTY. It does
+    /// not check that the number belongs to a declared member.
+    /// </summary>
+    public static bool IsScreen(this UIID id)
+    {
+        return id > UIID.EMPTY;
+    }
+}
+
 public enum L_Type
 {
     /// <summary>
@@ -204,6 +223,33 @@
     EndEmpty,
 }
 
+/// <summary>
+/// Answers questions about the numbering of GSceneID.
+/// </summary>
+public static class GSceneIDExtensions
+{
+    /// <summary>
+    /// True from Chapter1, which is 5, up to the member before EndEmpty. A new chapter placed
+    /// directly before EndEmpty is therefore covered without a change here.
+    /// </summary>
+    public static bool IsChapter(this GSceneID scene)
+    {
+        return scene >= GSceneID.Chapter1 && scene < GSceneID.EndEmpty;
+    }
+
+    /// <summary>
+    /// Returns 1 for Chapter1 up to 5 for Chapter5, and 0 for a scene that is not a chapter.
+    /// </summary>
+    public static int ChapterNumber(this GSceneID scene)
+    {
+        if (!scene.IsChapter())
+        {
+            return 0;
+        }
+        return (int)scene - (int)GSceneID.Chapter1 + 1;
+    }
+}
+
 public enum LoginState
 {
     Main,
@@ -253,6 +299,21 @@
     Chapter,
 }
 
+/// <summary>
+/// Answers questions about the numbering of TaskGoTargetType.
+/// </summary>
+public static class TaskGoTargetTypeExtensions
+{
+    /// <summary>
+    /// False for None, true for Bar and Chapter. A zero-initialized value reads as Bar, so it
+    /// counts as having a target.
+    /// </summary>
+    public static bool HasTarget(this TaskGoTargetType type)
+    {
+        return type > TaskGoTargetType.None;
+    }
+}
+
 public struct StaticUIValue
 {
     public const float mAnimTime = 0.33f;
@@ -305,6 +366,30 @@
     FivePlus,
 }
 
+/// <summary>
+/// Answers questions about the numbering of SerchType.
+/// </summary>
+public static class SerchTypeExtensions
+{
+    /// <summary>
+    /// Tells whether a card of the given cost passes this filter. All passes any cost, FivePlus,
+    /// which is 5, passes its own number and above, and Zeor to Four pass only the cost equal to
+    /// their own number.
+    /// </summary>
+    public static bool MatchesCost(this SerchType type, int cost)
+    {
+        switch (type)
+        {
+            case SerchType.All:
+                return true;
+            case SerchType.FivePlus:
+                return cost >= (int)SerchType.FivePlus;
+            default:
+                return cost == (int)type;
+        }
+    }
+}
+
 namespace DrugUI
 {
     /// <summary>
